Every call to the scene tests' Run helper returns everything written to output since the test began. That includes what the scene logged while it was being built and what every earlier command printed. A test that wants to check what one particular command printed, or that a later step logged nothing new, has to work around text that was already there. A `Contains` check on a later step can pass only because an earlier step wrote the same line.

The base class should let a test get only the output of a chosen step or stretch of steps. Run must keep returning the full output as it does today.

The base class sends the console to a StringWriter named `output` before `Host.Build(data)` runs. Everything the scripts log and every command's printout lands in that one buffer. `Run` executes its commands in turn and then returns `output.ToString()`, which is the whole buffer. Each result therefore repeats all that came before, probably including the scene's own build logs. Nothing in the class can say where one step's text begins.

This matters most for checks about absence or repetition. Say a test runs one command that prints a line L1 and later another that prints L2. Today the first `Run` returns "L1" and the second returns "L1L2", with whatever the build logged in front of both. `Assert.Contains("L1", ...)` on the second result passes even if the second command printed nothing of the kind. `Assert.DoesNotContain` on it fails for text the first command wrote. Tests can only dodge this by keeping their own lengths or by comparing substrings by hand, and every test would do that differently.

I don't want to change what `Run` returns. Tests already call it and may compare against the cumulative text. Its result is the full output today, and it has to stay that way. The new behaviour goes next to it.

The StringWriter already gives me what I need. `output.GetStringBuilder().Length` is the current end of the buffer, and the buffer only ever grows. So I keep one integer, `mark`, and a slice is `output.ToString().Substring(mark)`. Because nothing is ever removed from the buffer, the mark can never lie past its end, and the Substring call cannot throw.

I add three small members. `Mark()` sets the mark at the present end of output. `SinceMark()` returns what has been written after it. `RunFresh(...)` marks, calls `Run` with the same commands and returns `SinceMark()`. The pair is there for tests whose interesting stretch spans several calls, for instance a `Place` followed by clicks and waits. `Place` returns a Transform, not text, so a test needs a way to bracket it from outside. `RunFresh` covers the common single-step case in one line. I considered a separate writer per call, swapping `Console.Out` for each step. That would split logs that come from scripts' frame updates during a `wait` away from the shared buffer and from `Run`'s result. A mark inside the one buffer keeps everything consistent.

Where the mark starts is a choice. I set it in the constructor right after `Host.Build(data)`. Then a test that calls `SinceMark()` without ever marking gets what its own steps produced, without the scene's build noise. That is probably what such a test wants. The build output still sits in the buffer, so `Run` is unaffected.

For the earlier example: after the first step, `RunFresh` gives "L1". The second `RunFresh` gives only "L2", because its mark sits where the first step's text ended. A `DoesNotContain("L1", ...)` on that second result now really says the second command did not repeat the line. `Run` called in the same places still gives the cumulative text, exactly as before. The slice includes whatever the scripts log while the commands run. That covers output during a `wait`, because those logs go through the same Console into the same buffer.

Edge cases are few. Calling `SinceMark()` twice with nothing run in between returns an empty string. `RunFresh` with no commands returns an empty string and moves the mark to the end. `RunFresh` moves the mark as a side effect, so a test that set a mark earlier and then calls `RunFresh` loses its earlier mark. I say so in the member's comment rather than keep a separate internal position. A second hidden position would make `SinceMark` after `RunFresh` surprising in its own way. `Dispose` and the static reset need no change, since every test builds a fresh instance and with it a fresh buffer and mark.

The class summary currently only says the output goes to output. I extend it to mention that a test can read just part of it. `Run` gets a comment stating that it returns everything since the test began, so the contrast with `RunFresh` is explicit. A test of the helpers themselves should pin down three things: two consecutive `RunFresh` calls return disjoint text; their concatenation is a suffix of what `Run` returns; and `SinceMark()` right after `Mark()` is empty.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Each test builds the example's scene anew over a data folder of its own, after resetting the
 /// scripts' static instances as at the app's start. What the scripts log and the commands print
-/// goes to output.
+/// goes to output; a test may read all of it, or only what came after a mark it takes.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -21,6 +21,9 @@
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // Where in output SinceMark starts reading: at first, the end of the scene's building.
+    int mark;
 
     protected SceneTest()
     {
@@ -34,8 +37,12 @@
         Console.SetOut(output);
         Directory.CreateDirectory(Path.Combine(data, "AssetBundle"));
         Host.Build(data);
+        mark = output.GetStringBuilder().Length;
     }
 
+    /// <summary>
+    /// Executes the commands in turn and returns all that has gone to output since the test began.
+    /// </summary>
     protected string Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -43,6 +50,33 @@
             Host.Execute(command, output);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Takes the present end of output as the mark from which SinceMark reads.
+    /// </summary>
+    protected void Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What has gone to output since the last mark, or since the scene was built if none was taken.
+    /// </summary>
+    protected string SinceMark()
+    {
+        return output.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// Runs the commands like Run, but returns only what they printed and what the scripts logged
+    /// meanwhile. The mark moves to where they started.
+    /// </summary>
+    protected string RunFresh(params string[] commands)
+    {
+        Mark();
+        Run(commands);
+        return SinceMark();
     }
 
     /// <summary>
